The rule for turning an image value into a loaded image is written out twice in initgr: once for the player picture and once for every block type. The two copies must agree, so one must not be able to change without the other. Both callers should share a single version, with identical results.

In initgr the same three-part rule appears twice. A value that starts with "img:" is a colour and is skipped. A value with one leading backslash, but not two, gets dir put in front of it. Whatever path results is passed to ImageList.LoadImage, and the returned name is stored in imglstreg under that path. The player block applies the rule to playerrenderdata. The block loop applies it to blocktypes[name]["image"], spelling out the nested GetArrayValue lookup six times over. The risk is drift: if the relative-path test or the imglstreg keying changes in one copy, the player picture and the block images get resolved differently.

I want one helper that takes the raw value, applies the rule, loads the image when needed and returns the resolved path. A parameter and a return value suit this better than another global scratch variable. The player case then becomes a single assignment. The block case becomes a single write-back of the helper's result into blocktypes. I am not moving the whole loop into the helper, because the loop also owns the write-back into the nested array, and the player has no such array.

There is one behavioural subtlety. The block entry used to be rewritten only when the path was relative. Now it is always rewritten with the helper's result. For colour values and absolute paths that result is the unchanged string, so the entry's content stays the same. C# evaluates arguments left to right, and the helper touches only imglstreg, not blocktypes. So the GetArrayValue(blocktypes, ...) that follows it reads the same entry as before. A test should cover each branch for both callers: a colour, a single-backslash relative path, and a double-backslash path.

With dir set to C:\Game, an image value of "\stone.png" becomes "C:\Game\stone.png" today. It is stored back into blocktypes and used as the imglstreg key, and the new lines give exactly the same result. A value of "img:#ffffff", such as the air block's, loads nothing today. In the new lines it also loads nothing, and it is written back unchanged.

@@ -182,6 +182,22 @@
 		Microsoft.SmallBasic.Library.Shapes.HideShape(sptxt);
 		}
 
+		// Loads one image into imglstreg unless the value is an "img:" colour. One leading
+		// backslash (but not two) marks a path relative to dir. Returns the path as loaded, so
+		// callers can store the same string that keys imglstreg.
+		static internal Microsoft.SmallBasic.Library.Primitive loadimg(Microsoft.SmallBasic.Library.Primitive imgpath)
+		{
+			if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Text.StartsWith(imgpath, (Microsoft.SmallBasic.Library.Primitive)"img:") != "True"))
+			{
+				if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(Microsoft.SmallBasic.Library.Text.StartsWith(imgpath, (Microsoft.SmallBasic.Library.Primitive)"\\"), Microsoft.SmallBasic.Library.Text.StartsWith(imgpath, (Microsoft.SmallBasic.Library.Primitive)"\\\\") != "True")))
+				{
+					imgpath = dir + imgpath;
+				}
+				imglstreg = Microsoft.SmallBasic.Library.Primitive.SetArrayValue(Microsoft.SmallBasic.Library.ImageList.LoadImage(imgpath), imglstreg, imgpath);
+			}
+			return imgpath;
+		}
+
 		// run this at the start for block register , render register and gen layer register etc.
 		static internal void initgr()
 			{
@@ -223,22 +239,9 @@
 
 					playerrenderdata = "img:#18C4D1";
 				}
-				// An "img:" value is a colour and needs no image load. Any other value is treated
-				// as an image path.
-				if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Text.StartsWith(playerrenderdata, (Microsoft.SmallBasic.Library.Primitive)"img:") != "True"))
-				{
-
-					// Same path rule as the block images: one leading backslash means a path
-					// relative to dir, and a double backslash is left unchanged.
-					if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(Microsoft.SmallBasic.Library.Text.StartsWith(playerrenderdata, (Microsoft.SmallBasic.Library.Primitive)"\\"), Microsoft.SmallBasic.Library.Text.StartsWith(playerrenderdata, (Microsoft.SmallBasic.Library.Primitive)"\\\\") != "True")))
-					{
-
-						playerrenderdata = dir + (Microsoft.SmallBasic.Library.Primitive)playerrenderdata;
-					}
-					// imglstreg maps the full path string to the name returned by
-					// ImageList.LoadImage. Code that draws an image looks it up by the same path.
-					imglstreg = Microsoft.SmallBasic.Library.Primitive.SetArrayValue(Microsoft.SmallBasic.Library.ImageList.LoadImage(playerrenderdata), imglstreg, playerrenderdata);
-				}
+				// Same image rule as the blocks: colours are skipped, relative paths resolved and
+				// the file loaded into imglstreg under the resolved path.
+				playerrenderdata = loadimg(playerrenderdata);
 
 				//  The for i = loop
 bttmp = Microsoft.SmallBasic.Library.Array.GetAllIndices(blocktypes);
@@ -252,23 +255,11 @@
 				while (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(i_img_ll <= Microsoft.SmallBasic.Library.Array.GetItemCount(blocktypes)))
 				{
 
-					if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Text.StartsWith(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(blocktypes, Microsoft.SmallBasic.Library.Primitive.GetArrayValue(bttmp, i_img_ll)), (Microsoft.SmallBasic.Library.Primitive)"image"), (Microsoft.SmallBasic.Library.Primitive)"img:") != "True"))
-					{
-
-						if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Primitive.op_And(Microsoft.SmallBasic.Library.Text.StartsWith(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(blocktypes, Microsoft.SmallBasic.Library.Primitive.GetArrayValue(bttmp, i_img_ll)), (Microsoft.SmallBasic.Library.Primitive)"image"), (Microsoft.SmallBasic.Library.Primitive)"\\"), Microsoft.SmallBasic.Library.Text.StartsWith(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(blocktypes, Microsoft.SmallBasic.Library.Primitive.GetArrayValue(bttmp, i_img_ll)), (Microsoft.SmallBasic.Library.Primitive)"image"), (Microsoft.SmallBasic.Library.Primitive)"\\\\") != "True")))
-						{
-
-							// A path with one leading backslash, but not two, is taken as relative
-							// to the program folder. For example "\stone.png" becomes dir +
-							// "\stone.png", while "\\host\x.png" and drive paths stay as they are.
-							// The path is written back into blocktypes before the image is loaded,
-							// so the stored "image" value and the imglstreg key are the same
-							// string.
-							blocktypes = Microsoft.SmallBasic.Library.Primitive.SetArrayValue(Microsoft.SmallBasic.Library.Primitive.SetArrayValue(dir + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(blocktypes, Microsoft.SmallBasic.Library.Primitive.GetArrayValue(bttmp, i_img_ll)), (Microsoft.SmallBasic.Library.Primitive)"image"), Microsoft.SmallBasic.Library.Primitive.GetArrayValue(blocktypes, Microsoft.SmallBasic.Library.Primitive.GetArrayValue(bttmp, i_img_ll)), (Microsoft.SmallBasic.Library.Primitive)"image"), blocktypes, Microsoft.SmallBasic.Library.Primitive.GetArrayValue(bttmp, i_img_ll));
-						}
-						// Load the image
-imglstreg = Microsoft.SmallBasic.Library.Primitive.SetArrayValue(Microsoft.SmallBasic.Library.ImageList.LoadImage(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(blocktypes, Microsoft.SmallBasic.Library.Primitive.GetArrayValue(bttmp, i_img_ll)), (Microsoft.SmallBasic.Library.Primitive)"image")), imglstreg, Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(blocktypes, Microsoft.SmallBasic.Library.Primitive.GetArrayValue(bttmp, i_img_ll)), (Microsoft.SmallBasic.Library.Primitive)"image"));
-					}
+					// loadimg skips "img:" colours, turns "\stone.png" into dir + "\stone.png"
+					// (leaving "\\host\x.png" and drive paths as they are) and loads the file.
+					// Its result is written back so the stored "image" value and the imglstreg
+					// key are the same string.
+					blocktypes = Microsoft.SmallBasic.Library.Primitive.SetArrayValue(Microsoft.SmallBasic.Library.Primitive.SetArrayValue(loadimg(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(blocktypes, Microsoft.SmallBasic.Library.Primitive.GetArrayValue(bttmp, i_img_ll)), (Microsoft.SmallBasic.Library.Primitive)"image")), Microsoft.SmallBasic.Library.Primitive.GetArrayValue(blocktypes, Microsoft.SmallBasic.Library.Primitive.GetArrayValue(bttmp, i_img_ll)), (Microsoft.SmallBasic.Library.Primitive)"image"), blocktypes, Microsoft.SmallBasic.Library.Primitive.GetArrayValue(bttmp, i_img_ll));
 					// increment loop
 i_img_ll = i_img_ll + (Microsoft.SmallBasic.Library.Primitive)1;
 				}
